The timescale trigger repeats the same code in two places. The level 1 branch and the branch for later levels each carry their own copy of the "missed" handling. Four places also repeat the same "hide the hit badge, or log that it is missing" block. Because of this, any change to how a miss is recorded or how the badge is hidden has to be made several times, and the copies can drift apart without anyone noticing. Please fold these repeats into one shared path. Behaviour in every level must stay exactly as it is today.

`Update` has two large branches. One runs when `LevelManager.instance.playingLevelNum == 1`. The other runs when `MissedOppDashEffect.firstOppMissFlag == 1` and the level is 2 or higher. Both end with a block guarded by `MissedOppDashEffect.missGameOverFlag == true && missedFlag == false`. That block sets `missedFlag`, prints "TimeScale Missed" and hides the badge. The two copies are identical character for character. Both rollon blocks also hide the badge through the same five-line if/else, which checks `HitBadge.gameObject != null` and otherwise logs "HitBadge GameObject is missing". So that if/else appears four times in `Update`.

The later-levels branch repeats the level 1 branch except in its slowdown and rollon parts. The rollon handling really does differ. On level 1, normal speed is restored only when the saved "FirstOppMissed" value is 1. On later levels it is restored unconditionally. The miss handling does not differ at all, and neither does hiding the badge.

I want two small private methods. One hides the badge with the existing null check and error log. The other does the one-time miss check. The miss method calls the hide method, and both rollon blocks call the hide method in place of their inline if/else. Each branch of `Update` then ends with a single call to the miss check.

I am deliberately leaving the two rollon blocks as separate code. I could merge them with a parameter that says whether restoring the timescale depends on "FirstOppMissed". But that turns a plain difference in game rules into a boolean argument that readers have to decode at the call site. The saving would also be small once the badge hiding is already shared. The `HitBadgeEntryEffect` coroutine also checks `HitBadge.gameObject != null`, but it shows the badge at a reset scale rather than hiding it, so it keeps its own code.

Order and ordering guarantees are what matter for correctness. Within a frame, the miss check runs after the rollon check in each branch. Calling the method at the same spot keeps that. `missedFlag` is still set before the badge is hidden, and the print text stays "TimeScale Missed". The two branches can never both run in one frame, because one needs the level to be 1 and the other needs it to be at least 2. Sharing the method therefore cannot cause a double print. In any case, the `missedFlag` guard inside the method stops a second run. The "restore normal speed after a miss" block further down still reads `missedFlag` exactly as before.

The comment "Once it is missed, set the NormalTimescale" is inaccurate even today. The miss block never touches `Time.timeScale`. It only raises `missedFlag`, and the later block uses that flag to restore normal speed. Since the comment moves with the code, I'll reword it to say what happens: the miss is flagged once and the badge is hidden, and normal speed is restored later by the `missedFlag` check in `Update`.

Here is an example on level 2 with `firstOppMissFlag` at 1 and a game-over miss. Currently, on the first frame with `missGameOverFlag` true, the second branch's copy sets `missedFlag` to true, prints once and hides the badge. Then, if `Time.timeScale` is 0.45 and the game is not paused, the recovery block sets it to 1.0. With the new code the shared method does the same three things in the same order, and the recovery block gives the same 1.0. Another example is level 1 when the player hits the rollon while "FirstOppMissed" is 0. Today the timescale is left alone, the badge is hidden and `ResetColliderFlag(0.8f)` is started. Afterwards the only difference is that the hiding goes through the shared method, so the observable result is the same.

No caller is affected. Other code sets `instance.FarColliderFlag` and reads the static `timeScaleSpeed`, and level setup assigns `oppMovScript` and `HitBadge` and adds the component. All of those stay public and unchanged, and the new methods are private. A play-mode test should check three things on both level 1 and level 2. A miss with the badge visible should hide it and print exactly once. A second frame with `missGameOverFlag` still true should do nothing more. Leftover slow motion should return to 1.0 only when the game is not paused.

@@ -82,25 +82,13 @@
 					Time.timeScale = 1.0f;
 					PlayerPrefs.SetInt ("FirstOppMissed", 0);
 				}
-				if (HitBadge.gameObject != null) {
-					HitBadge.gameObject.SetActive (false);
-				} else {
-					Debug.LogError ("HitBadge GameObject is missing");
-				}
+				HideHitBadge ();
 				// collideFlag blocks repeats while oppRollOnFlag stays true. It clears after 0.8 s
 				// of scaled time, so the block can run again.
 				StartCoroutine (ResetColliderFlag (0.8f));
 			}
-			// Once it is missed, set the NormalTimescale
-			if (MissedOppDashEffect.missGameOverFlag == true && missedFlag == false) {
-				missedFlag = true;
-				print ("TimeScale Missed");
-				if (HitBadge.gameObject != null) {
-					HitBadge.gameObject.SetActive (false);
-				} else {
-					Debug.LogError ("HitBadge GameObject is missing");
-				}
-			}
+			// Once it is missed, flag it so the normal timescale is restored below
+			CheckMissed ();
 		}
 
 		// If the first opponent was missed, use the timescale at later levels too
@@ -116,23 +104,11 @@
 				collideFlag = true;
 				Time.timeScale = 1.0f;
 				PlayerPrefs.SetInt ("FirstOppMissed", 0);
-				if (HitBadge.gameObject != null) {
-					HitBadge.gameObject.SetActive (false);
-				} else {
-					Debug.LogError ("HitBadge GameObject is missing");
-				}
+				HideHitBadge ();
 				StartCoroutine (ResetColliderFlag (0.8f));
 			}
-			// Once it is missed, set the NormalTimescale
-			if (MissedOppDashEffect.missGameOverFlag == true && missedFlag == false) {
-				missedFlag = true;
-				print ("TimeScale Missed");
-				if (HitBadge.gameObject != null) {
-					HitBadge.gameObject.SetActive (false);
-				} else {
-					Debug.LogError ("HitBadge GameObject is missing");
-				}
-			}
+			// Once it is missed, flag it so the normal timescale is restored below
+			CheckMissed ();
 		}
 
 
@@ -174,6 +150,16 @@
 		missedFlag = false;
 	}
 
+	// On the first frame the clash is missed, set missedFlag and hide the hit badge.
+	// The missedFlag check in Update then brings the timescale back to normal.
+	void CheckMissed() {
+		if (MissedOppDashEffect.missGameOverFlag == true && missedFlag == false) {
+			missedFlag = true;
+			print ("TimeScale Missed");
+			HideHitBadge ();
+		}
+	}
+
 	// Hit badge entry animation
 	IEnumerator HitBadgeEntryEffect() {
 		// Waits one frame before resetting and showing the badge.
@@ -187,4 +173,13 @@
 		}
 		toScaleHitBadge = new Vector3 (0.25f, 0.8f, 1.8f);
 	}
+
+	// Hide the hit badge, logging an error if its GameObject is missing
+	void HideHitBadge() {
+		if (HitBadge.gameObject != null) {
+			HitBadge.gameObject.SetActive (false);
+		} else {
+			Debug.LogError ("HitBadge GameObject is missing");
+		}
+	}
 }
